When a category's app list changes on the store server while someone scrolls, the page boundaries shift, and an app that came with an earlier page can come again with a later one. The group page then shows it twice. Each app should be listed only once per category listing, however its pages overlap. Entries without an id must all stay, and the reported app total stays the server's figure.

OnGroupData builds one ListItemModel for every entry in the reply's items, whatever came before. Nothing in OnGroupData checks which apps earlier pages held, so a later page is turned into models on its own. That is only right if the server's list stands still between two requests. If a new app enters at the top after page 1 is loaded, everything moves down by one, and the last app of page 1 comes back as the first of page 2. With ids a1, a2, a3 on page 1 and a3, a4 on page 2, the present loop makes models for a3 and a4 on the second page, and a3 ends up in the listing twice.

I want the view model to keep a set of the ids it has already listed and to pass over an entry whose id is in it. For the same two pages, the second then yields a4 alone. Comparing against DataList is the other way the class suggests, but its elements are plain objects that would need casting and scanning for each entry, and it is correct only if whoever receives the later pages adds them to that very list. A set owned by this class depends on neither.

The set has to start over exactly when the listing does. I clear it when the reply counts as a first page, CurrentPage <= 1, and not when the request goes out, so the ids always belong to replies that have actually been turned into models. Because it is cleared before the loop, a first page that holds entries always yields at least one model, and the empty event keeps its meaning. Reloading page 1, or opening another category from its first page, gives the full page again.

Entries with a missing id get an empty string today. Treating that as an id would fold them all into one, so an empty id never counts as a repeat and two such entries both stay. An id that occurs twice inside one page is also listed once, which follows from the same rule. A later page made up only of repeats gives an empty model list, the same list that a later page with no items gives today, so I see no need for a special case.

TotalApps, CurrentPage and LastPage still come from the reply. MainGroupView works out how many items remain from CurrentPage times the page size, so after a few dropped repeats it asks for the next page slightly nearer the real end of the grid; that only matters if repeats run to many rows, which is unlikely. A test should pin down the overlapping pages above, two entries without ids both surviving, and page 1 loaded twice giving all its apps both times.

@@ -16,10 +16,16 @@
     /// The apps of a category, fetched a page at a time from the store server (data.rsp.apps[0]: title, page,
     /// totalpage, total, items of id, title, icon, limitAge). The first page is raised as EVENT_SHOW_GROUP (or
     /// EVENT_SHOW_GROUP_EMPTY when it has no app), later pages as EVENT_UPDATE_GROUP with their models.
+    /// An app that an earlier page already held is left out, so each app is listed once.
     /// </summary>
     public class MainGroupViewModel : ViewModelBase
     {
         private List<object> dataList = new List<object>();
+        /// <summary>
+        /// The ids of the apps listed since the last first page. The server's list can shift between
+        /// two requests, and a later page then repeats apps of an earlier one.
+        /// </summary>
+        private readonly HashSet<string> listedIds = new HashSet<string>();
         /// <summary>
         /// The page asked for last; it stands in for the reply's page number when that is missing
         /// or not a number.
@@ -89,14 +95,26 @@
             CurrentPage = int.TryParse(group["page"]?.ToString(), out int page) ? page : requestedPage;
             LastPage = int.TryParse(group["totalpage"]?.ToString(), out int last) ? last : CurrentPage;
             TotalApps = int.TryParse(group["total"]?.ToString(), out int total) ? total : 0;
+            // A first page starts the listing over, so all of its apps count as new.
+            if (CurrentPage <= 1)
+            {
+                listedIds.Clear();
+            }
             var models = new List<object>();
             JsonData items = group["items"];
             for (int i = 0; items != null && i < items.Count; i++)
             {
+                string id = items[i]["id"]?.ToString() ?? "";
+                // Example: page 1 with a1, a2, a3 and page 2 with a3, a4 gives only a4 for page 2.
+                // Entries without an id cannot be told apart, so they are all kept.
+                if (id != "" && !listedIds.Add(id))
+                {
+                    continue;
+                }
                 models.Add(new ListItemModel
                 {
                     ItemType = ListItemModel.ModelType.ModelType_App,
-                    Id = items[i]["id"]?.ToString() ?? "",
+                    Id = id,
                     MainText = items[i]["title"]?.ToString() ?? "",
                     Icon = items[i]["icon"]?.ToString() ?? "",
                     Thumbnail = items[i]["icon"]?.ToString() ?? "",
